When a tax, excise or store name cannot be matched to its master while a proforma is being written, the user gets only a generic framework error. It does not say which name is wrong or which grid row holds it, so on a long bill every line has to be checked by hand. An unfilled name cell gives an equally unhelpful null reference error.

These failures should tell the user whether to correct the tax, the excise or the store, on which product line or details row, and what unmatched text was found. Names that match today must keep giving the same codes.

The save turns tax, excise and store names into codes by filtering a master table on the name column and calling First on the result. That works while the name is there. When it is not, First throws its own exception, whose text is about a sequence having no elements. The catch in SAVE shows ex.Message as it stands, so that sentence is all the user learns.

The loss is worst in the product lines. The loop resolves an excise name from cell 15, a tax name from cell 13 and a store name from cell 25 for each line, and a failure in any of them produces the same text. With twenty lines on the bill there are up to sixty names that could be at fault, and nothing separates them. Yet at the point of failure the code knows the row index, the kind of name and the text it searched for.

A second failure hides in the same expressions. Several of them call Value.ToString() on a grid cell inside the filter. If the cell is unfilled its Value is null, so the first master row examined raises a null reference error instead. To the user this is the same situation, a name that still has to be chosen, so I want both cases to end in the same kind of message.

I put the lookup into one private method, CodeForMasterName, which takes the master table, its two column names, the value to find and a short description of the entry. Wrapping each lookup in its own try and catch is the alternative that keeps the expressions as they are, but it would repeat the handling eleven times and would relabel unrelated faults, such as a wrong column name, as a bad selection. Testing for a missing row directly is narrower: only a name that truly has no match gets the new text.

The message begins with "Select", names the entry and ends in "Properly", because it should tell the user what to do and not only what broke. When there is text to quote, it adds that text and says it was not found. Quoting matters because the comparison is exact: a trailing space or a difference in case is enough to miss, and seeing the searched text between quotes makes that easier to spot. For a blank name I leave the quote out, since a pair of empty quotes explains nothing.

Take product line 3 with the store text "Main" and no such store in dtStores. Under the present lines First throws and the message is the generic one about a sequence with no elements. Under the new lines it reads: Select Store In Product Line 3 Properly, 'Main' Not Found. If "Main" does exist with StorCode "S1", both versions put "S1" into StrCode and the insert receives the same value.

Now take an unfilled tax cell in the first row of dgvTaxDetails, outside BILL mode, with at least one tax master loaded. Today the filter calls ToString on null and the user sees an object reference error. With the new method the value arrives as null, matches nothing, and the message is: Select Tax In Tax Details Row 1 Properly. I keep null as null when comparing instead of turning it into an empty string. Otherwise an unfilled cell could suddenly match a master row with a blank name and save where it fails today.

Row numbers need some care. In the tax and excise breakdown the loops start at 0 and that index goes into the inserted row, so it must not move. A user counts grid rows from one, though, so the text uses i + 1 while the stored number stays i. I say so in the comment beside the tax loop, because the two numberings sitting close together invite a well-meant correction later. Product lines get i + 1 in the message as well.

The matching rules themselves do not change. The method still compares the column's text with the given text by plain equality, still takes the first matching row when there are several, and still returns the code column as a string. The order of lookups stays too, so a product line with both a bad excise and a bad tax reports the excise first. Cell 13 is still read through EditedFormattedValue and cell 15 through Value. The cell is now read once before the search and not once per master row, which has no bearing on the result.

SaleDetailSAVE and SaleTaxExcSAVE are also called from the code that modifies an existing proforma, so the wording has to make sense there too. That is why it speaks of the entry to select and not of the save. A failed lookup still leaves by exception before the insert that needs the code, so whatever rollback the callers do probably keeps working, provided none of them catches the specific framework exception type. The new exception is a plain Exception, and that assumption is worth a quick check.

One case I leave alone is a details grid with no rows at all. Reading Rows[0] fails there before any name is available, now as before. The loop over dgvTaxDetails stops one short of RowCount, which suggests that the grid normally carries an empty entry row, so the realistic empty case is a null first cell, and that one gets the clear message.

Tests should pin the text and not just the fact that something throws. I would cover an unmatched store on a line other than the first, so that the line number is really exercised, an unfilled cell in a tax details row, and an unmatched excise name in BILL mode, where the message carries no row. A matching name should also be checked to yield the same code, and a null cell should be tried against a master that contains a blank name, to hold the rule that null never matches.

@@ -145,21 +145,13 @@
                         // grids need at least one row with a name in cell 0.
                         if (GeneralClass.CompTaxType == "BILL")
                         {
-                            TaxCode = dtTaxMasters.AsEnumerable()
-                                .Where(r => r["TaxName"].ToString() == cbTax.Text)
-                                .Select(d => d["TaxCode"]).First().ToString();
-                            ExciseCode = dtExcMasters.AsEnumerable()
-                                .Where(r => r["ExciseName"].ToString() == cbExcise.Text)
-                                .Select(d => d["ExcCode"]).First().ToString();
+                            TaxCode = CodeForMasterName(dtTaxMasters, "TaxName", "TaxCode", cbTax.Text, "Tax");
+                            ExciseCode = CodeForMasterName(dtExcMasters, "ExciseName", "ExcCode", cbExcise.Text, "Excise");
                         }
                         else
                         {
-                            TaxCode = dtTaxMasters.AsEnumerable()
-                                .Where(r => r["TaxName"].ToString() == dgvTaxDetails.Rows[0].Cells[0].Value.ToString())
-                                .Select(d => d["TaxCode"]).First().ToString();
-                            ExciseCode = dtExcMasters.AsEnumerable()
-                                .Where(r => r["ExciseName"].ToString() == dgvExciseDetails.Rows[0].Cells[0].Value.ToString())
-                                .Select(d => d["ExcCode"]).First().ToString();
+                            TaxCode = CodeForMasterName(dtTaxMasters, "TaxName", "TaxCode", dgvTaxDetails.Rows[0].Cells[0].Value, "Tax In Tax Details Row 1");
+                            ExciseCode = CodeForMasterName(dtExcMasters, "ExciseName", "ExcCode", dgvExciseDetails.Rows[0].Cells[0].Value, "Excise In Excise Details Row 1");
                         }
                         #endregion
                         // The actual record writing starts here, after every code field is filled.
@@ -176,6 +168,31 @@
                 MessageBox.Show(ex.Message.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        #region Name To Code
+        /// <summary>
+        /// Returns the code of the first row in a tax, excise or store master whose name equals the
+        /// given value. When no row matches, the error names the entry to correct, for example
+        /// "Select Store In Product Line 3 Properly, 'Main' Not Found".
+        /// </summary>
+        private static string CodeForMasterName(DataTable master, string nameColumn, string codeColumn, object value, string entry)
+        {
+            // An unfilled grid cell holds null, which must never match a row, not even one with a
+            // blank name.
+            string name = value == null ? null : value.ToString();
+            DataRow row = master.AsEnumerable().Where(r => r[nameColumn].ToString() == name).FirstOrDefault();
+            if (row == null)
+            {
+                string message = "Select " + entry + " Properly";
+                // The searched text is quoted only when there is something to show.
+                if (name != null && name.Trim() != "")
+                {
+                    message += ", '" + name + "' Not Found";
+                }
+                throw new Exception(message);
+            }
+            return row[codeColumn].ToString();
+        }
+        #endregion
         #region Save Details
         /// <summary>
         /// Inserts one tSalePerfDetail row per filled grid line. One command object is reused, with
@@ -202,15 +219,12 @@
                     Mfg = "";
                     Exp = "";
                     // In PROD mode each line carries its own excise (cell 15) and tax (cell 13,
-                    // read through its formatted value). An unmatched name throws from First.
+                    // read through its formatted value). An unmatched name throws an error that
+                    // gives the line number.
                     if (GeneralClass.CompTaxType == "PROD")
                     {
-                        CodeExcise = dtExcMasters.AsEnumerable()
-                            .Where(r => r["ExciseName"].ToString() == dgv1.Rows[i].Cells[15].Value.ToString())
-                            .Select(d => d["ExcCode"]).First().ToString();
-                        CodeTax = dtTaxMasters.AsEnumerable()
-                            .Where(r => r["TaxName"].ToString() == dgv1.Rows[i].Cells[13].EditedFormattedValue.ToString())
-                            .Select(d => d["TaxCode"]).First().ToString();
+                        CodeExcise = CodeForMasterName(dtExcMasters, "ExciseName", "ExcCode", dgv1.Rows[i].Cells[15].Value, "Excise In Product Line " + (i + 1));
+                        CodeTax = CodeForMasterName(dtTaxMasters, "TaxName", "TaxCode", dgv1.Rows[i].Cells[13].EditedFormattedValue, "Tax In Product Line " + (i + 1));
                     }
                     #region New MFG/EXP Logic
                     // Mfg was just reset to "", so this branch only checks whether the
@@ -254,11 +268,9 @@
                         }
                     }
                     #endregion
-                    // The store name in cell 25 must match a row in dtStores, otherwise First
-                    // throws.
-                    StrCode = dtStores.AsEnumerable()
-                            .Where(r => r["Store"].ToString() == dgv1.Rows[i].Cells[25].EditedFormattedValue.ToString())
-                            .Select(d => d["StorCode"]).First().ToString();
+                    // The store name in cell 25 must match a row in dtStores, otherwise an error
+                    // that gives the line number is thrown.
+                    StrCode = CodeForMasterName(dtStores, "Store", "StorCode", dgv1.Rows[i].Cells[25].EditedFormattedValue, "Store In Product Line " + (i + 1));
 
                     // Text columns are put straight into the statement with quotes doubled.
                     // Numeric columns are left as ? placeholders. The column order must match the
@@ -319,10 +331,9 @@
                 for (int i = 0; i < dgvTaxDetails.RowCount - 1; i++)
                 {
                     // The tax name in cell 0 must match dtTaxMasters. Cells 1 and 2 are sent as
-                    // the two numeric parameters.
-                    CodeTax = dtTaxMasters.AsEnumerable()
-                            .Where(r => r["TaxName"].ToString() == dgvTaxDetails.Rows[i].Cells[0].Value.ToString())
-                            .Select(p => p["TaxCode"]).First().ToString();
+                    // the two numeric parameters. The error text counts rows from 1, while the
+                    // stored row number stays i.
+                    CodeTax = CodeForMasterName(dtTaxMasters, "TaxName", "TaxCode", dgvTaxDetails.Rows[i].Cells[0].Value, "Tax In Tax Details Row " + (i + 1));
                     SQL = " Insert into tTaxSalePerf values ('" + GeneralClass.CompID + "','" + txtInvoice.Text.Trim().Replace("'", "''") + "'," + i + ",'" + CodeTax + "', ?, ?,'" + GeneralClass.FnYrCode + "')";
                     OlQrySaveTaxExc.CommandText = SQL;
                     OlQrySaveTaxExc.Parameters.Clear();
@@ -335,9 +346,7 @@
                 {
                     // The excise rows follow the same pattern against dtExcMasters and
                     // tExcSalePerf.
-                    CodeExcise = dtExcMasters.AsEnumerable()
-                            .Where(r => r["ExciseName"].ToString() == dgvExciseDetails.Rows[i].Cells[0].Value.ToString())
-                            .Select(p => p["ExcCode"]).First().ToString();
+                    CodeExcise = CodeForMasterName(dtExcMasters, "ExciseName", "ExcCode", dgvExciseDetails.Rows[i].Cells[0].Value, "Excise In Excise Details Row " + (i + 1));
                     SQL = " Insert into tExcSalePerf values ('" + GeneralClass.CompID + "','" + txtInvoice.Text.Trim().Replace("'", "''") + "'," + i + ",'" + CodeExcise + "', ?, ?,'" + GeneralClass.FnYrCode + "' )";
                     OlQrySaveTaxExc.CommandText = SQL;
                     OlQrySaveTaxExc.Parameters.Clear();
@@ -353,9 +362,7 @@
                 // example, 1000 + (50 - 30) = 1020. A blank or non-numeric text box throws
                 // FormatException here.
                 TotalTaxableValue = Convert.ToDecimal(txtTotalAmount.Text) + (Convert.ToDecimal(txtOther.Text) - Convert.ToDecimal(txtDiscountBill.Text));
-                CodeTax = dtTaxMasters.AsEnumerable()
-                            .Where(r => r["TaxName"].ToString() == cbTax.Text)
-                            .Select(d => d["TaxCode"]).First().ToString();
+                CodeTax = CodeForMasterName(dtTaxMasters, "TaxName", "TaxCode", cbTax.Text, "Tax");
                 // The single BILL tax row always uses sequence number 0.
                 SQL = " Insert into tTaxSalePerf values ('" + GeneralClass.CompID + "','" + txtInvoice.Text.Trim().Replace("'", "''") + "'," + 0 + ",'" + CodeTax + "',?, ?,'" + GeneralClass.FnYrCode + "')";
                 OlQrySaveTaxExc.CommandText = SQL;
@@ -364,9 +371,7 @@
                 OlQrySaveTaxExc.Parameters.AddWithValue("?", Convert.ToDecimal(txtTax.Text));
                 OlQrySaveTaxExc.ExecuteNonQuery();
 
-                CodeExcise = dtExcMasters.AsEnumerable()
-                            .Where(r => r["ExciseName"].ToString() == cbExcise.Text)
-                            .Select(d => d["ExcCode"]).First().ToString();
+                CodeExcise = CodeForMasterName(dtExcMasters, "ExciseName", "ExcCode", cbExcise.Text, "Excise");
                 // Excise uses the same taxable value as tax, with the excise amount from txtExcise
                 // as its second parameter.
                 SQL = " Insert into tExcSalePerf values ('" + GeneralClass.CompID + "','" + txtInvoice.Text.Trim().Replace("'", "''") + "'," + 0 + ",'" + CodeExcise + "',?, ?,'" + GeneralClass.FnYrCode + "' )";
